A node's context menu can add a child link or drop all of a node's child links at once. There is no way to undo a single wrong link. Fixing one stray arrow today means wiping every child link of the parent and redrawing the ones that were right.

The menu should let the user pick one specific child, or one specific parent, and remove only that link. Both directions must stay consistent, the nodes themselves must stay on the panel, and the drawing should refresh right away. When a node has no such links, the choice should appear disabled.

The node keeps its links in two lists, Fii for children and Parinti for parents. The class comment says every edit must keep them in step. The context menu built in the constructor has "Muta", "Adauga o legatura fiu", "Sterge toate legaturile fiu", a "Converteste" submenu and "Sterge". The add and clear-all actions are passed to the panel through `((Panou)this.Parent)`. Removal is all or nothing: a node with three children where only one arrow is wrong loses all three, and the user has to add the other two back by hand.

The gap matters more because of the rule in ConvertesteInTERMINAL. A node with children cannot become terminal. Today the only way to clear it for conversion is the clear-all action, even if the user only meant to move one branch elsewhere. A precise single-link removal is the natural companion to the existing add-one action.

The menu entries depend on the node's current children, so they cannot be built once in the constructor like the others. I will add two submenu entries, "Sterge o legatura fiu" and "Sterge o legatura parinte". I keep them in fields and fill them from the ContextMenu's Popup event, which fires every time the menu is about to open. I chose the context menu's Popup rather than the submenu's own Popup because a MenuItem with no sub-items is treated as a plain item and never opens as a submenu. Its own Popup would then never get the chance to fill it. Rebuilding on every opening also means links added or removed through the panel since the last opening are always reflected. When a list is empty, the matching entry is disabled instead of being shown as a dead item.

Each generated item is labelled with the linked node's Nume followed by its ToString in parentheses. Many nodes share the same Nume, such as "Si", "Sau" or "T", so the name alone would not tell two sibling children apart. ToString gives "Cheie=" plus the key and the location. For a child of type SAU with key 512 at (40,90), the entry reads "Sau (Cheie=512 {X=40,Y=90})". That is enough to identify it and to match it to the arrow on screen.

To find which link was clicked, the click handler reads the clicked MenuItem's Index. The items are added in exactly the order of Fii (or Parinti) during the same Popup that precedes the click, so position i in the submenu is Fii[i]. Before indexing, I check that the index is within the list's bounds. If something shrank the list below the clicked position between opening and clicking, the click then does nothing instead of throwing. I considered hanging the node on each menu item, but the position approach uses only what MenuItem has always offered and stays correct given the rebuild-on-open design.

The actual unlinking belongs to the node, not the menu. I add a public StergeFiu method. It removes the given node once from this node's Fii and removes this node once from the child's Parinti, so both sides change together. It returns false, with nothing changed, when the argument is null or not among the children. The parent-side menu action does not need its own logic: it calls StergeFiu on the chosen parent with this node as the argument, which is the same link seen from the other end. Having one place that edits both lists is what the class comment asks for. The existing `operator +` shows how easy it is to drift, since it adds to Fii without touching Parinti.

I do not route this through the panel the way StergeFii and AdaugaFiu are. Those panel methods probably carry interactive state, such as waiting for a second click to choose the child, which a single removal does not need. Everything a single removal touches lives on the two nodes. The only thing the panel must do is repaint. The Nume setter already does that with `((Panou)Parent).Invalidate()` behind a null check on Parent, and StergeFiu repeats that pattern. A node built in code and not yet placed on a panel, as tests do, can therefore use StergeFiu without a panel.

Here is an example under the present code. Root R of type SI has children A and B, and B's Parinti contains R. The user wants to detach only B. The only option is "Sterge toate legaturile fiu", which asks the panel to drop both A and B, and A must then be relinked with "Adauga o legatura fiu". Under the new code, opening R's menu shows "Sterge o legatura fiu" with two entries. Choosing B's entry leaves R.Fii as [A] and B.Parinti empty. B becomes a separate root, and the panel redraws without the R-to-B arrow. Opening B's menu instead and choosing R under "Sterge o legatura parinte" gives the same result.

A second example is a leaf of type TERMINAL. It has no children, so "Sterge o legatura fiu" appears disabled. If it has one parent, "Sterge o legatura parinte" lists that parent. A freshly created node with no links shows both entries disabled.

There are some edge cases. If the same child appears twice in Fii, because two links were drawn, one removal takes out one occurrence from each side, so the counts stay paired and the second link remains. Incarca temporarily fills the lists with int keys. Building the submenu casts each item to Nod, which assumes the keys have already been swapped for nodes. That is the same assumption Deseneaza's foreach already makes, and the loading code in the tree class probably resolves the keys right after reading. Removing a child can leave a root whose Nume ends in " !" from an earlier Solved call. Clearing that mark is a separate concern, and I leave the name alone.

Nothing existing changes meaning. The new entries sit right after "Sterge toate legaturile fiu", so "Converteste" and "Sterge" keep their relative order. The saved file format in Salveaza and Incarca is untouched. Solved, Clone, CopiazaSiFiii, the indexer and the operators behave exactly as before. Calls such as `a += (Nod)radacina.Clone()` and `Nod n = new Nod()` compile and behave the same. StergeFiu is purely additive.

A test should build a parent and two children in code, link both sides by hand (Fii on the parent, Parinti on each child), then call StergeFiu on one child. It should assert that the parent's Fii holds only the other child and that the removed child's Parinti is empty. It should also check that StergeFiu returns false and leaves both lists alone when called with a node that is not a child, and when called with null. A duplicated-link case, with two entries for the same child, should show that one call leaves exactly one entry on each side.

@@ -80,6 +80,8 @@
 		private eTipNod _TipNod = eTipNod.SI;			// Tipul nodului - SI/SAU/TERMINAL
 		public Nod CopiatDeLa = null;					// In arborele expandat, in orice situatie, nodurile vor detine un pointer la nodul din arborele primar la care erau in corespondenta.
 		private string _Nume = "";
+		private MenuItem meniuStergeFiu;				// Submeniul cu cate o intrare pentru fiecare fiu
+		private MenuItem meniuStergeParinte;			// Submeniul cu cate o intrare pentru fiecare parinte
 
 		/// <summary>
 		/// Setting TipNod here also sets Nume and so gives the node its first radius.
@@ -94,6 +96,11 @@
 			this.ContextMenu.MenuItems.Add("Muta", new EventHandler(Muta));
 			this.ContextMenu.MenuItems.Add("Adauga o legatura fiu", new EventHandler(AdaugaFiu));
 			this.ContextMenu.MenuItems.Add("Sterge toate legaturile fiu", new EventHandler(StergeFii));
+			// Submeniurile de mai jos se completeaza la fiecare deschidere a meniului contextual
+			meniuStergeFiu = new MenuItem("Sterge o legatura fiu");
+			this.ContextMenu.MenuItems.Add(meniuStergeFiu);
+			meniuStergeParinte = new MenuItem("Sterge o legatura parinte");
+			this.ContextMenu.MenuItems.Add(meniuStergeParinte);
 			MenuItem m = new MenuItem("Converteste");
 			m.MenuItems.Add("Converteste in nod SAU", new EventHandler(ConvertesteInSAU));
 			m.MenuItems.Add("Converteste in nod SI", new EventHandler(ConvertesteInSI));
@@ -101,6 +108,7 @@
 			this.ContextMenu.MenuItems.Add(m);
 			this.ContextMenu.MenuItems.Add("-");
 			this.ContextMenu.MenuItems.Add("Sterge", new EventHandler(Sterge));
+			this.ContextMenu.Popup += new EventHandler(ActualizeazaMeniuriLegaturi);
 		}
 		
 		#region "Functiile contextuale"
@@ -146,6 +154,45 @@
 				return;
 			}
 			this.TipNod = eTipNod.TERMINAL;
+		}
+		/// <summary>
+		/// Rebuilds the single-link submenus each time the context menu opens; the items follow
+		/// the order of Fii and Parinti, so an item's Index is its position in the list.
+		/// </summary>
+		private void ActualizeazaMeniuriLegaturi(object sender, EventArgs e)
+		{
+			meniuStergeFiu.MenuItems.Clear();
+			foreach (Nod fiu in this.Fii)
+			{
+				meniuStergeFiu.MenuItems.Add(fiu.Nume + " (" + fiu.ToString() + ")", new EventHandler(StergeLegaturaFiu));
+			}
+			meniuStergeFiu.Enabled = (this.Fii.Count > 0);
+
+			meniuStergeParinte.MenuItems.Clear();
+			foreach (Nod parinte in this.Parinti)
+			{
+				meniuStergeParinte.MenuItems.Add(parinte.Nume + " (" + parinte.ToString() + ")", new EventHandler(StergeLegaturaParinte));
+			}
+			meniuStergeParinte.Enabled = (this.Parinti.Count > 0);
+		}
+		private void StergeLegaturaFiu(object sender, EventArgs e)
+		{
+			int index = ((MenuItem)sender).Index;
+			if (index < 0 || index >= this.Fii.Count)
+			{
+				return;
+			}
+			StergeFiu(this[index]);
+		}
+		private void StergeLegaturaParinte(object sender, EventArgs e)
+		{
+			int index = ((MenuItem)sender).Index;
+			if (index < 0 || index >= this.Parinti.Count)
+			{
+				return;
+			}
+			// Legatura vazuta de la celalalt capat: parintele isi sterge fiul
+			((Nod)Parinti[index]).StergeFiu(this);
 		}
 		#endregion
 
@@ -375,6 +422,25 @@
 			nod.Fii.Add(fiu);
 			return nod;
 		}
+		/// <summary>
+		/// Removes one link to the given child from Fii and the matching entry from the child's
+		/// Parinti; returns false and changes nothing when the node is not among the children.
+		/// Both nodes stay on the panel.
+		/// </summary>
+		public bool StergeFiu(Nod fiu)
+		{
+			if (fiu == null || !this.Fii.Contains(fiu))
+			{
+				return false;
+			}
+			this.Fii.Remove(fiu);
+			fiu.Parinti.Remove(this);
+			if (Parent != null)
+			{
+				((Panou)Parent).Invalidate();
+			}
+			return true;
+		}
 		public static Point operator -(Nod nod1,Nod nod2)
 		{
 			return new Point(nod1.Location.X - nod2.Location.X,nod1.Location.Y - nod2.Location.Y);
